Notification kinds are numbered in blocks, one block per group: general, games, messages and gifts, friend activity, promos and so on. That grouping exists only as a comment, so code that wants to treat all tournament or all game notifications alike has to list every kind or repeat the number ranges itself. Callers should be able to ask a notification kind which group it belongs to. Friend requests should count as friend activity although they are numbered among the messages, and a value from an unused block should give a clear "unknown" answer, not an exception. Existing kinds and numbers must not change.

The numbering scheme is described once, in the comment at the top: kinds are grouped by hundreds, from general through leagues. Nothing in code carries that knowledge. A caller holding ChallengeComplete can cast it to 105, but must know that the 100s are the games. Filtering, sorting or muting by group therefore means either a list of kinds that goes stale or a private copy of the ranges.

I want the answer to live next to the numbers, because whoever adds a kind has to pick its number here. So I add a NotificationTypeGroup enum and an extension method, GetGroup, on NotificationType. An extension method is the natural form, since a C# enum cannot have methods of its own, and it reads well at the call site. The new enum gets no protobuf attributes: the group is derived from the kind and has no need to travel or be stored.

The main choice is between naming every kind in a switch and dividing the value by one hundred. Naming every kind is explicit, but it repeats the whole list, and a kind added later would silently land in the default until someone remembered the second place. Division follows the documented scheme, so a new kind in an existing hundred is classified without further work. It also suits a client that receives a number it has no name for: 250 still gives Messages. A third way, an attribute on each member read through reflection, would touch every entry and cost more per call for the same information.

The scheme has one awkward spot. FriendRequestReceived is 201, right after MessageNew at 200, so plain division gives 2 and would call a friend request a message. Anyone muting friend activity would expect requests to be included. Renumbering is out of the question, because these are protobuf values that other builds and saved data probably rely on. I therefore check FriendRequestReceived and FriendRequestAccepted before dividing and return Friends for both. I also put a comment at the friend request values, since that is where a reader would otherwise assume the hundred decides.

Some examples. Today LeagueUpdate offers only its number, 2000; with the method it divides to 20 and gives Leagues. AccountWasReset is 1003, which divides to 10 and gives Admin. FriendRequestReceived gives Friends through the early check, while MessageNew gives Messages. A value of 700 divides to 7, which matches no case, and gives Unknown.

Unknown is a real result and not an exception because a notification from a newer sender should not break whoever is merely sorting it. I place it first in the group enum so that an unset group variable reads as Unknown and not as a real group. The unset kind is a different matter: TicketRefill is 0, so a notification whose type was never filled in comes out as General. The method cannot tell the two apart, and the comment on TicketRefill should say so. Integer division also truncates toward zero, so a value between -99 and -1 would come out as General too; no group is documented below zero, so I leave that alone.

Existing callers are unaffected. The NotificationType property on the notification model keeps its type, and the game manager's case on FriendRequestReceived still matches the same value. No member is renamed or renumbered, and the method only has an effect where someone calls it. The new type names should still be checked for clashes within the namespace.

A test should pin one kind per group, both friend request kinds as Friends with MessageNew beside them as Messages, TicketRefill as General, and a cast 700 as Unknown. A loop over all defined kinds asserting that none gives Unknown would be the most useful one, since it fails as soon as someone opens a new hundred without giving it a group.

@@ -1,6 +1,8 @@
 /*
  * Notification kinds as protobuf enum values, grouped by hundreds: general, games, messages and
  * gifts, friend activity, promos, tournaments, sit-and-go, admin, then leagues.
+ * GetGroup derives the group from these hundreds: number a new kind within the hundred of its
+ * group, and give a newly opened hundred its own case there.
  */
 namespace MeldeVex.Common.Models.Notifications
 {
@@ -10,7 +12,8 @@
     public enum NotificationType
     {
         /// <summary>
-        /// TicketRefill is 0, the C# default, so an unset type reads as TicketRefill.
+        /// TicketRefill is 0, the C# default, so an unset type reads as TicketRefill
+        /// and its group as General.
         /// </summary>
         [ProtoEnum]
         TicketRefill = 0,
@@ -32,6 +35,9 @@
         ChallengeComplete = 105,
         [ProtoEnum]
         MessageNew = 200,
+        /// <summary>
+        /// Friend requests are numbered among the messages, but GetGroup counts them as Friends.
+        /// </summary>
         [ProtoEnum]
         FriendRequestReceived = 201,
         [ProtoEnum]
@@ -104,4 +110,50 @@
         [ProtoEnum]
         LeagueUpdate = 2000
     }
+
+    /// <summary>
+    /// Groups of notification kinds. Derived from NotificationType, never serialized.
+    /// </summary>
+    public enum NotificationTypeGroup
+    {
+        Unknown,
+        General,
+        Games,
+        Messages,
+        Friends,
+        Promos,
+        Tournaments,
+        SitAndGo,
+        Admin,
+        Leagues
+    }
+
+    public static class NotificationTypeGroupExtensions
+    {
+        /// <summary>
+        /// Gets the group of a notification kind from the hundred its value lies in.
+        /// A value in a hundred that no group uses gives Unknown.
+        /// </summary>
+        public static NotificationTypeGroup GetGroup(this NotificationType type)
+        {
+            if (type == NotificationType.FriendRequestReceived || type == NotificationType.FriendRequestAccepted)
+            {
+                return NotificationTypeGroup.Friends;
+            }
+
+            switch ((int)type / 100)
+            {
+                case 0: return NotificationTypeGroup.General;
+                case 1: return NotificationTypeGroup.Games;
+                case 2: return NotificationTypeGroup.Messages;
+                case 3: return NotificationTypeGroup.Friends;
+                case 4: return NotificationTypeGroup.Promos;
+                case 5: return NotificationTypeGroup.Tournaments;
+                case 6: return NotificationTypeGroup.SitAndGo;
+                case 10: return NotificationTypeGroup.Admin;
+                case 20: return NotificationTypeGroup.Leagues;
+                default: return NotificationTypeGroup.Unknown;
+            }
+        }
+    }
 }
